Ranking rows show every position the same way: a plain number. The first few places carry no medal or badge, so the top of the board looks no different from the rest. Rows should be able to show a medal instead of the number for the top positions, with a sprite set per position in the inspector. Rows without a medal should keep today's plain number. Rows are reused while the list scrolls, so a row must never keep a stale medal. Prefabs with no medal set up, and anything that reads the rank text, must behave exactly as now.

Today the six-argument `SetData` handles the rank in one place. If `rankNum` is assigned, its text becomes `rank.ToString()` for positive ranks and an empty string otherwise. That is the only visual trace of position. The row has a crown toggle and a self marker, but both come from flags the caller passes in, not from the rank itself. Rank 1 and rank 40 therefore look the same apart from the digits.

The feature is a per-position medal. I add two public fields next to `defaultSprite`. `medalImage` is an `Image` that holds the badge. `medalSprites` is a `Sprite[]` where slot 0 belongs to rank 1, slot 1 to rank 2, and so on. The designer decides in the inspector how many positions get a medal by the array's length. No count is hard-coded here. A null slot means that position shows the number as usual.

The lookup becomes a small public helper, `GetMedalSprite(int rank)`. It returns null when the rank is not positive, when `medalSprites` is null, or when the rank lies past the end of the array. Otherwise it returns `medalSprites[rank - 1]`, which may itself be null. The bounds check reads `rank > medalSprites.Length`, so with three sprites ranks 1 to 3 are in range and rank 4 is not. I keep it separate from the display logic so a test can check the mapping without building a full row.

The display is a private `ShowRankMedal(int rank)`, called right after the rank text is written in `SetData`. It works out one boolean, `hasMedal`, which is true only when a sprite was found and `medalImage` is assigned. It then sets both sides every time. The medal image gets the sprite and is activated or deactivated, and the rank number's GameObject is shown exactly when there is no medal. Setting both sides on every call is the key point. Rows in the scrolling list are reused for different ranks, so a row that showed rank 2 and is then filled with rank 7 must drop its medal and bring its number back. Toggling only in the medal case would leave exactly that stale badge behind.

Take a board with three medal sprites. Today rank 1 shows the text "1" with nothing else. With the new lines, rank 1 shows `medalSprites[0]` in `medalImage`, and the number's GameObject is hidden. Its text is still "1". Rank 5 gets null from `GetMedalSprite`, so the medal is hidden and "5" shows as before. If that same row is later refilled with rank 2, it shows `medalSprites[1]` and hides the number again.

I leave `rankNum.text` alone on purpose, even when the number is hidden. Hiding the text object is enough for the player, and writing the text as before keeps every consumer of it intact. An online test collects `rankNum.text + " " + userName.text + " " + userScore.text` across the list's rows. Blanking or replacing the text for medal rows would change that output for the top three. Since the text is still written, that test sees the same strings as today. The method comment on `SetData` should say that the text is filled even when the number is hidden.

Backward compatibility hinges on `hasMedal` requiring `medalImage`. A prefab that never assigns the new fields has a null `medalImage`, so `hasMedal` is always false. The only extra effect is that `rankNum`'s GameObject is set active, which does nothing for a number that is already showing. The caller that passes `rankDataList[index - 1]` and `IsCrown` needs no change, because the medal depends only on the rank already carried in `RankData`. The crown stays the caller's decision and is independent of the medal. A row can show both.

There is one hazard in hiding `rankNum.gameObject`. If a prefab put the `Text` directly on the row's root, deactivating it would hide the whole row, and the final `SetActive(true)` then reactivates it. Even so, I guard it: the number is only toggled when `rankNum.gameObject` is not the row's own `gameObject`. That keeps such a prefab showing the row and its number rather than flickering or vanishing.

The empty row stays consistent. `SetEmpty` passes rank 0, `GetMedalSprite` rejects any rank at or below zero, and so the empty row hides the medal and shows the blank number text. That is also how `Awake` leaves a fresh row, so no placeholder medal from the prefab survives until data arrives. I note that in the `SetEmpty` comment. I also update the header comment, which describes what the six-argument `SetData` does, so it mentions the medal swap.

Another route would be to let the caller decide on a medal, as it does with the crown, through a new parameter. That would change the public `SetData` signatures or add more overloads, and every caller would have to compute the same rank-to-medal mapping. The rank is already in hand here, and the sprites are per-prefab art, so the row is the natural owner. Another idea is to tint the number for top ranks instead of swapping it. That gives a weaker result and still needs the same reset logic, so the sprite approach is no more complex.

A test should pin down several things. `GetMedalSprite` should return the expected slot for ranks 1 to the array length, and null for 0, negatives, ranks past the end, and a null array. On a row with three medals, rank 2 should activate `medalImage` with the second sprite and deactivate the number's object while its text reads "2". Refilling that row with rank 9 should reverse both and set the text to "9". A row with no `medalImage` should keep its number active for rank 1. The existing online test should keep producing the same rank, name and score strings.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking-list row from a RankData or from raw values, and blanks the fields when there
  * is no data. Both SetData overloads and SetEmpty end in the six-argument SetData. That method
- * skips any unassigned UI reference and always shows the row.
+ * skips any unassigned UI reference, shows a medal in place of the rank number for the top
+ * positions that have a medal sprite, and always shows the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public GameObject imageIsSelf;
     public GameObject underLine;
 	public Sprite defaultSprite;
+	/// <summary>
+	/// Badge shown in place of the rank number for the top positions. medalSprites[0] is used for
+	/// rank 1, medalSprites[1] for rank 2, and so on. Ranks past the end of the array, or with an
+	/// empty slot, show the plain number instead. Leaving medalImage unassigned turns medals off.
+	/// </summary>
+	public Image medalImage;
+	public Sprite[] medalSprites;
 
 	/// <summary>
 	/// Clears any placeholder content before real data arrives.
@@ -40,6 +48,7 @@
 
 	/// <summary>
 	/// Rank 0 and score -1 are values that the six-argument SetData turns into empty strings.
+	/// Rank 0 never has a medal, so an empty row also hides any medal left from earlier data.
 	/// </summary>
 	public void SetEmpty() {
 		SetData(0, "", -1, "", false , false);
@@ -52,12 +61,14 @@
 
 	/// <summary>
 	/// For example, rank 0 shows "" and rank 3 shows "3"; score 0 prints "0", and only negative
-	/// scores are blank.
+	/// scores are blank. The rank text is always filled in, even when a medal is shown and the
+	/// number itself is hidden.
 	/// </summary>
 	public void SetData(int rank,string name,int score,string image,bool isCrown,bool isSelf) {
 		if (rankNum != null) {
 			rankNum.text = rank > 0 ? rank.ToString() : "";
 		}
+		ShowRankMedal(rank);
 		if (userName != null) {
 			userName.text = name;
 		}
@@ -86,6 +97,42 @@
     }
 
     /// <summary>
+    /// Shows the medal for this rank and hides the rank number, or hides the medal and shows the
+    /// number when the rank has none. Both sides are set on every call because rows are reused
+    /// for different ranks while the list scrolls.
+    /// </summary>
+    void ShowRankMedal(int rank)
+    {
+        Sprite medal = GetMedalSprite(rank);
+        bool hasMedal = medal != null && medalImage != null;
+        if (medalImage != null)
+        {
+            if (hasMedal)
+            {
+                medalImage.sprite = medal;
+            }
+            medalImage.gameObject.SetActive(hasMedal);
+        }
+        if (rankNum != null && rankNum.gameObject != gameObject)
+        {
+            rankNum.gameObject.SetActive(!hasMedal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the medal sprite for a rank, or null when the rank is not positive, lies past the
+    /// end of medalSprites, or has an empty slot.
+    /// </summary>
+    public Sprite GetMedalSprite(int rank)
+    {
+        if (rank <= 0 || medalSprites == null || rank > medalSprites.Length)
+        {
+            return null;
+        }
+        return medalSprites[rank - 1];
+    }
+
+    /// <summary>
     /// If Facade finds no image under this name, a random player image is used instead, so the head
     /// sprite is not left empty.
     /// </summary>
